The river feeding game plays the same from the first second to the last. The dino cap, the boat interval, the boat travel time and how long a dino waits are set once when a round starts and never change, so a good player faces the same pressure at a high score as at the start. The game should get harder in steps as the score climbs: more dinos, faster boats, less patience and a quicker river. It should start every round at today's values, and designers should be able to tune the steps in the inspector.

Today InitData fixes the pace of a round. It sets timeToMoveBoat to 4.5, the boat countdown and timeForBoat to 0.75, maxDinosCount to 2 and timeToBackDino to 10. The wave restart in Update always uses a speed of -0.2 and a leaf animator speed of 0.3. Within this class nothing changes those values later in the round. The only score-dependent rule is the one that skips the random refill delay above 4500. The result is a minigame whose difficulty is flat. The score keeps rising, but the player is asked for nothing new.

The values the other scripts read are exactly these fields. BR_Boat passes gameManager.timeToMoveBoat to its DOMoveX when a boat sets off. BR_Dino copies gameManager.timeToBackDino into its own timeToBack. Update and SpawnDino both compare against maxDinosCount, and the spawn check resets the countdown to timeForBoat. So the ramp does not need to touch the boat or dino scripts. If the manager changes these fields at the right moments, new boats and new dinos pick up the new values, probably at the point where they set themselves up.

I want the steps to be data, not a chain of score checks in Update. A small serializable class holds one step: the score it starts at, the dino cap, the boat interval, the boat travel time, the dino patience and a river speed multiplier. A public list of these shows up in the inspector. If the list is left empty, InitData fills it with five built-in steps at 0, 1500, 3000, 4500 and 6000 points. The first step is 2 dinos, 0.75, 4.5, 10 and 1, so a round starts exactly as it does now. The list is then sorted by minScore, so an out-of-order inspector entry cannot break the walk upwards.

I considered scaling every value by a continuous function of the score. That would be shorter, but it is hard to tune and impossible to read in the inspector, and a fractional dino cap makes no sense. Steps also match how the file already treats 4500 as a threshold. I leave that refill rule alone. It controls the delay before a missing dino comes back, not the pace of the river. It compares with <= 4500, while a step compares with >=, so folding it in would shift the behaviour exactly at 4500.

Applying a step copies it into the existing fields with small floors. The dino cap is clamped to startPositions.Count and to at least 1, because SpawnDino needs a free x and otherwise leaves newPosX at 0 and spawns nothing. A cap above the number of positions would only look like a bug in the data. The boat interval has a floor of 0.1, the travel time 0.5, the patience 1 and the river multiplier 0.1. These keep a mistyped zero from making boats appear every frame or dinos leave instantly.

Reset and promotion are separate. In InitData the four hardcoded assignments go away, and the call that puts the game back on step 0 takes the place of timeToBackDino = 10. That spot comes after wavesScroller and leafAnimator are fetched and before the two initial SpawnDino calls. The first dinos therefore still read patience 10 and then get their extra 4 seconds. After applying step 0, the reset also sets timeToCreateBoat to timeForBoat, so the first boat countdown is still 0.75. The reset does not touch the river speeds. On a fresh start Update's restart branch sets them when it sees the scroller at zero. Forcing them in InitData would override whatever speed the scroller starts with.

Promotion runs every running frame, just before the dino refill check, so a raised cap is refilled on the same frame. It reads the score and walks upwards while the next step's minScore is reached. A jump from 1400 to 3100 in one frame therefore lands on the 3000 step directly instead of going through 1500 first. Steps never go down within a round. If the score could fall, dropping a step would take dinos away mid-round, and that feels worse than staying at the peak. InitData is the only way back to step 0. I read the score with var so the comparison works whatever numeric type GetScore returns.

On promotion three things follow. First, if the running boat countdown is longer than the new interval, it is cut down to the interval. Otherwise the first faster boat would still wait out the old one. Negative values and the -1000 sentinel are above nothing here, so the spawn check keeps its meaning. Second, if the river is flowing, the wave scroll and leaf speed jump to the base values times the new multiplier. If it is stopped, Update's restart branch uses the same formula, so a paused game resumes at the right speed. Third, the happy face pulses once, killed and reset to 0.8 first, the same way the angry face pulses on a miss. The player sees that something changed.

Take a score of 1600 while on step 0 with timeToCreateBoat at 0.74. Under the present lines the cap stays 2, the next boat comes after 0.74 and then every 0.75, boats travel for 4.5 seconds and dinos wait 10. Under the new lines that frame promotes to step 1. The cap becomes 3 (startPositions probably has four entries), timeForBoat becomes 0.7 and the countdown is cut from 0.74 to 0.7. New boats travel for 4.2 seconds, new dinos wait 9.5 and the waves scroll at -0.22 with the leaf at 0.33. Because the score is at or below 4500, the refill check then goes through SpawnDinoController for the third dino.

Objects already on screen keep what they started with. A boat already moving keeps its 4.5 second tween. A dino spawned before the step keeps its countdown, but RemoveLifes reads the current timeToBackDino. If that dino later costs the player, its elapsed time is computed against 9.5 instead of 10, a difference of 0.5 times 0.06, or 0.03 of the bar. That is small and only affects dinos that straddle a change, so I accept it rather than storing the patience per dino in another script. The RemoveLifes comment cites 10 as its example, and I note there that this is the first step's patience.

A lower cap at a higher step cannot remove dinos. The refill check simply stops until the count falls below the new cap, which is harmless. Update already starts a SpawnDinoController coroutine on every frame the count is below the cap while the score is at most 4500. With caps of 3 and 4 that stays as it is, because SpawnDino re-checks the cap before adding, so the extra coroutines cannot overshoot.

Comments that my change makes false are corrected. The maxDinosCount summary says InitData resets it to 2. It now comes from the first step and rises with the score. The wave restart comment should say it uses the current step's speed, and the InitData summary should mention the difficulty reset.

A test should check four things. At scores of 0, 1499, 1500 and 6000 the step index is 0, 0, 1 and 4. A jump across two thresholds lands on the higher one. After RestartGame the cap is 2, the interval 0.75, the travel time 4.5 and the patience 10 again. A cap larger than startPositions.Count is clamped. It should also confirm that a negative boat countdown is not raised on promotion.

@@ -67,7 +67,8 @@
 		internal AudioSource riverAudio;
 		internal int idLayerDino = 3;
 		/// <summary>
-		/// Cap on active dinos, checked by Update and SpawnDino; InitData resets it to 2.
+		/// Cap on active dinos, checked by Update and SpawnDino. InitData resets it to the first
+		/// difficulty level's cap (2 by default) and Update raises it as the score climbs.
 		/// </summary>
 		internal int maxDinosCount = 2;
 		internal int lifes = 3;
@@ -87,6 +88,52 @@
 		private bool orderFirstFood;
 		private SpriteRenderer stegoSpriter;
 		private Vector2 mousePos;
+		/// <summary>
+		/// Steps of the difficulty ramp, sorted by minScore in InitData. When the list is left
+		/// empty in the inspector, InitData fills it with the built-in steps.
+		/// </summary>
+		public List<DifficultyLevel> difficultyLevels = new List<DifficultyLevel>();
+		/// <summary>
+		/// Index into difficultyLevels of the step in force. InitData sets it back to 0 and Update
+		/// only ever moves it up within a round.
+		/// </summary>
+		private int currentLevel;
+		/// <summary>
+		/// Multiplier for the wave scroll and the leaf animation, taken from the current level.
+		/// </summary>
+		private float riverSpeed = 1;
+		private const float baseWavesSpeed = 0.2f;
+		private const float baseLeafSpeed = 0.3f;
+
+		/// <summary>
+		/// One step of the difficulty ramp. A step applies once the minigame score reaches
+		/// minScore; the first step is used at the start of every round whatever its minScore.
+		/// </summary>
+		[Serializable]
+		public class DifficultyLevel
+		{
+			public float minScore;
+			public int maxDinos = 2;
+			public float boatInterval = 0.75f;
+			public float boatMoveTime = 4.5f;
+			public float dinoPatience = 10;
+			public float riverSpeed = 1;
+
+			public DifficultyLevel()
+			{
+			}
+
+			public DifficultyLevel(float minScore, int maxDinos, float boatInterval, float boatMoveTime,
+				float dinoPatience, float riverSpeed)
+			{
+				this.minScore = minScore;
+				this.maxDinos = maxDinos;
+				this.boatInterval = boatInterval;
+				this.boatMoveTime = boatMoveTime;
+				this.dinoPatience = dinoPatience;
+				this.riverSpeed = riverSpeed;
+			}
+		}
 
 		// Use this for initialization
 		void Start ()
@@ -185,6 +232,9 @@
 					}
 				}
 
+				// Raises the difficulty first so a higher dino cap is refilled on the same frame.
+				UpdateDifficulty();
+
 				// At scores up to 4500 the refill goes through SpawnDinoController with a random
 				// delay; above that it happens at once.
 				if (dinos.Count < maxDinosCount && spawnFirstDino)
@@ -201,11 +251,12 @@
 				}
 
 				// Restarts the wave scroll, leaf animation and river sound on the first running
-				// frame after they were stopped by the else branch at the end.
+				// frame after they were stopped by the else branch at the end, at the current
+				// level's river speed.
 				if (wavesScroller.Speed.x == 0)
 				{
-					wavesScroller.Speed = new Vector2(-0.2f, 0);
-					leafAnimator.speed = 0.3f;
+					wavesScroller.Speed = new Vector2(-baseWavesSpeed * riverSpeed, 0);
+					leafAnimator.speed = baseLeafSpeed * riverSpeed;
 					riverAudio.Play();
 				}
 
@@ -308,21 +359,31 @@
 		}
 
 		/// <summary>
+		/// Puts the round back on the first difficulty level. The river speeds are left to
+		/// Update's restart branch, which applies the level's multiplier when the waves start.
+		/// </summary>
+		private void ResetDifficulty()
+		{
+			PrepareDifficultyLevels();
+			currentLevel = 0;
+			ApplyDifficultyLevel(difficultyLevels[0]);
+			// Boat interval and first countdown both come from the first level, 0.75 seconds by
+			// default.
+			timeToCreateBoat = timeForBoat;
+		}
+
+		/// <summary>
 		/// Resets a round; called from Start and RestartGame. It relies on the camera edges and
-		/// stegoSpriter cached in Start to place the stegosaur.
+		/// stegoSpriter cached in Start to place the stegosaur, and puts the difficulty back on
+		/// the first level before the first dinos spawn.
 		/// </summary>
 		private void InitData()
 		{
 			spawnFirstDino = false;
 			orderFirstFood = false;
 			timeToShowTips = 0;
-			timeToMoveBoat = 4.5f;
-			// Boat interval and first countdown are both 0.75 seconds.
-			timeToCreateBoat = 0.75f;
-			timeForBoat = timeToCreateBoat;
 			river = GameObject.Find("river");
 			lifes = 3;
-			maxDinosCount = 2;
 			wavesScroller = waves.GetComponent<SpriteScroller>();
 			endBoatX = GameObject.Find("endBoat").transform.position.x;
 			startBoatX = GameObject.Find("startBoat").transform.position.x;
@@ -339,7 +400,9 @@
 			shelfs.transform.position = new Vector2(Camera.main.transform.position.x - cameraMain.aspect * cameraMain.orthographicSize,
 				Camera.main.transform.position.y + cameraMain.orthographicSize);
 			GameObject.Find("tipsPos").transform.position = shelfs.transform.position;
-			timeToBackDino = 10;
+			// Sets the dino cap, boat timings and dino patience from the first level, so the two
+			// dinos spawned below read its patience.
+			ResetDifficulty();
 			happy.transform.DOKill();
 			angry.transform.DOKill();
 			happy.transform.localScale = Vector3.one * 0.8f;
@@ -432,7 +495,8 @@
 
 		/// <summary>
 		/// Drains the bar by (timeToBackDino - timeToBack) * 0.06 over half a second; with
-		/// timeToBackDino 10 and timeToBack 4 it drops 0.36. Below 0.33 it tweens to zero, but the
+		/// timeToBackDino 10 (the first level's patience by default) and timeToBack 4 it drops
+		/// 0.36. Below 0.33 it tweens to zero, but the
 		/// game ends only if the bar is already at zero when this is called, as from Update's check
 		/// on a later frame.
 		/// </summary>
@@ -454,6 +518,63 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves up to the highest level whose minScore the current score has reached. Levels are
+		/// never lowered within a round; InitData starts the next round at the first one.
+		/// </summary>
+		private void UpdateDifficulty()
+		{
+			var score = IslandsManager.Instance.currentGameObject.GetScore();
+			int newLevel = currentLevel;
+			while (newLevel + 1 < difficultyLevels.Count && score >= difficultyLevels[newLevel + 1].minScore)
+			{
+				newLevel += 1;
+			}
+
+			if (newLevel == currentLevel)
+			{
+				return;
+			}
+
+			currentLevel = newLevel;
+			ApplyDifficultyLevel(difficultyLevels[currentLevel]);
+
+			// A shorter boat interval shortens the running countdown too, so the first faster boat
+			// does not wait out the old interval. Negative values are left to the spawn check.
+			if (timeToCreateBoat > timeForBoat)
+			{
+				timeToCreateBoat = timeForBoat;
+			}
+
+			// The river only speeds up while it flows; when stopped, Update restarts it at the new
+			// speed on the next running frame.
+			if (wavesScroller.Speed.x != 0)
+			{
+				wavesScroller.Speed = new Vector2(-baseWavesSpeed * riverSpeed, 0);
+				leafAnimator.speed = baseLeafSpeed * riverSpeed;
+			}
+
+			// The happy face pulses once to mark the new level, as the angry one does on a miss.
+			happy.transform.DOKill();
+			happy.transform.localScale = Vector3.one * 0.8f;
+			happy.transform.DOScale(Vector3.one, 0.25f).SetLoops(2, LoopType.Yoyo);
+		}
+
+		/// <summary>
+		/// Copies one level into the fields the rest of the game reads. Boats read timeToMoveBoat
+		/// and new dinos read timeToBackDino when they are set up, so objects already on screen
+		/// keep the values they started with.
+		/// </summary>
+		private void ApplyDifficultyLevel(DifficultyLevel level)
+		{
+			// More dinos than start positions could never spawn, since SpawnDino needs a free x.
+			maxDinosCount = Mathf.Max(1, Mathf.Min(level.maxDinos, startPositions.Count));
+			timeForBoat = Mathf.Max(0.1f, level.boatInterval);
+			timeToMoveBoat = Mathf.Max(0.5f, level.boatMoveTime);
+			timeToBackDino = Mathf.Max(1f, level.dinoPatience);
+			riverSpeed = Mathf.Max(0.1f, level.riverSpeed);
+		}
+
 		private IEnumerator SpawnDinoController()
 		{
 			// Below two stars the delay is 0.3 to 1 second, otherwise 0.01 to 0.08 seconds.
@@ -543,4 +664,24 @@
 			orderFirstFood = true;
 			tips.SetActive(false);
 		}
+
+		/// <summary>
+		/// Fills difficultyLevels with the built-in steps when the inspector left it empty, then
+		/// sorts it by minScore so UpdateDifficulty can walk it upwards.
+		/// </summary>
+		private void PrepareDifficultyLevels()
+		{
+			if (difficultyLevels.Count == 0)
+			{
+				// The first step holds the starting values: two dinos, a boat every 0.75 seconds,
+				// 4.5 seconds of boat travel, 10 seconds of patience and the base river speed.
+				difficultyLevels.Add(new DifficultyLevel(0, 2, 0.75f, 4.5f, 10, 1));
+				difficultyLevels.Add(new DifficultyLevel(1500, 3, 0.7f, 4.2f, 9.5f, 1.1f));
+				difficultyLevels.Add(new DifficultyLevel(3000, 3, 0.65f, 4f, 9f, 1.2f));
+				difficultyLevels.Add(new DifficultyLevel(4500, 4, 0.6f, 3.7f, 8.5f, 1.3f));
+				difficultyLevels.Add(new DifficultyLevel(6000, 4, 0.55f, 3.5f, 8f, 1.4f));
+			}
+
+			difficultyLevels.Sort((a, b) => a.minScore.CompareTo(b.minScore));
+		}
 }
